The autocomplete setting for edit controls offers No, On request and Incremental for every control, including those that can never autocomplete: controls that are not Edit controls, formulas and user controls. Whatever reads the list is told that modes are valid there when they can have no effect. For such controls only No should be offered. Controls that can autocomplete keep all three modes, whatever user mode the form is opened in. When the setting is enabled must not change, and a mode already stored on any control must still translate to its name and back.

GetValues takes the property bag of the control it is asked about and ignores it. It returns m_values every time, and its own comment says that nothing narrows the list. So a user control, a formula and a control that is no Edit control at all are each told that On request and Incremental are valid choices.

The class already knows better. IsApplicable says yes only for an Edit control that is neither a formula nor a user control, and only in layout mode. For anything else the setting is disabled, so the two halves of the class disagree: one says the control cannot have the setting, the other lists modes for it. By the class summary, any mode other than No switches on the filter operator, the item limit and more, so those two modes carry meaning that such a control cannot use.

The shortest fix is to have GetValues call IsApplicable and fall back to No when it answers false. I don't want that, because IsApplicable mixes two questions. Three of its tests ask what the control is; the fourth, on USER_MODE, asks whether the form is being laid out. A plain Edit control holding Incremental is still a control that can autocomplete when the form is opened in another mode. Dropping Incremental from its list there would make a sound stored value look invalid.

So I separate the questions. A private SupportsAutocomplete keeps the control type, formula and user control tests, and IsApplicable becomes that answer combined with the layout mode test. GetValues uses only the first part. Copying the three conditions into GetValues would also work, but then a later change to the rule could reach one copy and miss the other, which is the very disagreement I am removing.

IsApplicable must return what it returns today. The same four comparisons are joined by logical and, so the result is the same for any combination. Only the order shifts: the layout mode test now runs last instead of ahead of the user control test. That matters only if one of the comparison helpers has a side effect or throws for a missing property; they are probably plain reads, and the result does not depend on their order in that case.

Take a bag with control type EDIT, no formula, IS_USER_CONTROL false, in layout mode. Today GetValues gives No, On request and Incremental, and IsApplicable gives true. Under the new lines both answers are the same. Open the same control outside layout mode and IsApplicable is false before and after, while the list still has three entries, because the user mode plays no part in it.

Now set IS_USER_CONTROL to true on that bag in layout mode. IsApplicable is false today and stays false. GetValues, however, returns three entries today and one afterwards, the No entry. A formula gives the same pair of answers, and so does any control type other than EDIT. This shorter list is the one difference a caller can notice, and it is the difference that is wanted.

The lookups in the other direction should not follow the shorter list. GetNameFromValue receives a value and no bag, so it cannot know which control is meant. A control may also have been given Incremental while it was a plain Edit control and have become a user control since; its stored mode still needs a readable name. Both lookups therefore stay on the full m_values, and I state the reason beside each, since otherwise the difference from GetValues looks like an oversight. If some other code checks stored modes against the offered list, it would now object to such a leftover mode; whether any does still has to be checked.

A null bag needs a decision too. Today GetValues never touches its argument, so a caller that passes null simply gets all the modes. With the new rule that call would hand null to the comparison helpers, which probably do not accept it. With no control to judge, there is no ground for narrowing either, so GetValues keeps returning the full list in that case.

For the short list I hold the No entry in its own static field and use it in both arrays, so the value and its resource text are written once. Static fields initialize in textual order in C#, so that field has to stand above both arrays; placed below them, it would still hold its default when they are built. A comment records that. The short array is static as well, just like m_values: the factory registers a single resolver instance under "EditAutocomplete", so one object answers for many bags, and the choice has to be made per call from the bag with nothing remembered between calls.

The offered modes now vary with the control, so whoever shows them has to ask again when the control changes. The control type and the user control flag already drive the enabled state, so the dependency list should already carry them, and I mention their second role in the comment on GetDependencies. The formula test reads from the context instead of the bag itself. A change there probably reaches the resolver the same way it does for the enabled state, which rests on the same test, so I see no new gap.

A test should pin the list for four bags in layout mode: a plain Edit control, a formula, a user control and some other control type, expecting three entries for the first and only No for the rest. It should repeat the plain Edit control outside layout mode and expect three entries together with a false IsApplicable, since that pair guards the separation. Finally it should check that Incremental still translates to its display name and back, and that a null bag yields all three modes.

@@ -10,14 +10,28 @@
 	/// <summary>
 	/// Resolver for an edit control's autocomplete mode: No, On request or Incremental. Any mode
 	/// other than No enables the filter operator, item limit, item values and sort-description
-	/// settings.
+	/// settings. All three modes are offered for a control that can autocomplete; any other control
+	/// is offered No only.
 	/// </summary>
 	internal sealed class FORMATTEditAutocompleteResolver : FORMATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
 		#region Resolver fields
+		// The one mode that is valid for every control. It has to stay above the two lists that
+		// use it, because static fields are initialized in textual order.
+		private static ValuesItem m_noItem =
+			new ValuesItem((int)EditAutocomplete.NO, (String)Resources.FORMATTPropertyValueEditAutocompleteNo);
+
+		// Offered for a control that cannot autocomplete.
+		private static ValuesItem[] m_unsupportedValues = new ValuesItem[]
+		{
+			m_noItem
+		};
+
+		// Every mode. Offered for a control that can autocomplete, and used for all translation
+		// between names and values.
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem((int)EditAutocomplete.NO, (String)Resources.FORMATTPropertyValueEditAutocompleteNo),
+			m_noItem,
 			new ValuesItem((int)EditAutocomplete.ON_REQUEST, (String)Resources.FORMATTPropertyValueEditAutocompleteOnRequest),
 			new ValuesItem((int)EditAutocomplete.INCREMENTAL, (String)Resources.FORMATTPropertyValueEditAutocompleteIncremental)
 		};
@@ -73,11 +87,22 @@
 		/// <returns>True if property should be enabled, otherwise False.</returns>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Same enabling rule as the input type: an Edit control that is not a formula and not
-			// a user control, in layout mode.
+			// Same enabling rule as the input type: the control has to be of the right sort, and
+			// the form has to be in layout mode.
+			return SupportsAutocomplete(propertyBag)
+				&& TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the control itself can autocomplete, regardless of the user mode.
+		/// </summary>
+		/// <param name="propertyBag">Property bag of the control</param>
+		/// <returns>True if modes other than No make sense for the control, otherwise False.</returns>
+		private bool SupportsAutocomplete(IPropertyBag propertyBag)
+		{
+			// An Edit control that is not a formula and not a user control.
 			if ((TypedCompare(propertyBag, PropertyNames.CONTROL_TYPE, (int)ControlType.EDIT) == 0)              
                 && (TypedCompareFromContext(propertyBag, PropertyNames.ATTRIBUTE_IS_A_FORMULA, true) != 0 )
-                && TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0
 				&& TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL, false) == 0 )
 			{
 				return true;
@@ -92,11 +117,24 @@
 		/// Gets list of valid values.
 		/// </summary>
 		/// <param name="propertyBag">Property bag that requests values</param>
-		/// <returns>List of valid values</returns>
+		/// <returns>
+		/// List of valid values: every mode for a control that can autocomplete, otherwise No only
+		/// </returns>
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-			// The list is the same for every bag; nothing here narrows it.
-			return m_values;
+			// Without a control to judge there is no reason to leave a mode out.
+			if (propertyBag == null)
+			{
+				return m_values;
+			}
+
+			// The user mode is ignored on purpose: outside layout mode the property is disabled,
+			// but the mode stored on an Edit control is still a valid one.
+			if (SupportsAutocomplete(propertyBag))
+			{
+				return m_values;
+			}
+			return m_unsupportedValues;
 		}
 
 		/// <summary>
@@ -106,6 +144,8 @@
 		/// <returns>Corresponding value</returns>
 		public object GetValueFromName(string name)
 		{
+			// The control is not known here, so every mode is searched, not only the modes that
+			// GetValues offers for a particular control.
 			return GetValue(m_values, name);
 		}
 
@@ -116,6 +156,8 @@
 		/// <returns>Corresponding name</returns>
 		public string GetNameFromValue(object value)
 		{
+			// Every mode is searched: a control that can no longer autocomplete may still hold a
+			// mode chosen earlier, and that mode needs its name.
 			return GetName(m_values, value);
 		}
 
@@ -132,7 +174,8 @@
 		#region Dependences
 
 		/// <summary>
-		/// Gets dependences that could change resolver class instance's behavior.
+		/// Gets dependences that could change resolver class instance's behavior. The control type
+		/// and the user control flag affect the offered values as well as the enabled state.
 		/// </summary>		
 		public string[] GetDependencies()
 		{
